The main-form tests repeat the same grid plumbing over and over. Reading a document's id out of a row, reading the focused document's id, and listing the ids in a grid are each spelled out by hand in many places. The edit test also repeats the "catch the Manage window, remember it, close it" dance three times. If Manage never opens, that test fails with a bare null reference instead of a clear message. I want these steps written once, with every test reading the same way, and a missing Manage window reported plainly. All existing checks must stay.

The file opens with a small set of helpers: `List`, `Focus`, `Ids` and `Press`. They stop at listing the document grid by session. Everything else is written inline. `Focus` and `Ids` each build `gvDocuments.GetDataRow(h)["full_id"].ToString()` themselves. The unordered-tonnage test writes the same `Enumerable.Range(...).Select(...)` expression again for `gvUnordered`, because `Ids` only accepts a session and always looks at `gvDocuments`.

The expression `List(s).GetFocusedDataRow()["full_id"].ToString()` appears five times across the create, delete, cancel-ordered and opened-with-an-id tests. These lines obscure what each assertion is about, which is simply "which document is focused". If the id column or its conversion ever changes, every copy has to be found and changed.

The edit test has a different duplication. Three times it writes `s.When<Manage>(m => { seen = m; m.Close(); })`, triggers an action, and then reads `seen`. `seen` starts as null and is never checked. If a change in the form stops Manage from opening, the assertion fails with a NullReferenceException on `seen.full_id`. That says nothing about what went wrong.

I plan three small helpers at the top, next to the existing ones. `Id(view, handle)` reads one row's id. `Ids(view)` lists a whole grid's ids, and the existing `Ids(s)` becomes a one-liner over it, so `Ids(List(s))` and `Ids(s)` agree by construction. `FocusedId(s)` keeps using `GetFocusedDataRow()` rather than `GetDataRow(FocusedRowHandle)`, so the assertions check exactly what they check today. `Focus` keeps its `internal` signature, since other test classes may call it. Only its lambda switches to `Id`. I considered making `Ids` generic over a column name, but every call uses `full_id`, so that would be flexibility nobody needs.

For the Manage capture I add `Opened(s, open)`. It registers the `When<Manage>` handler first and then runs the action, the same order the test uses now. It then asserts the captured window is not null and returns it. The helper does not call `Settle` itself. The first two triggers (`ClickItem` on `btnEdit` and `editMenuItem.PerformClick`) have no settle today. The double-click trigger does settle, so it passes a block lambda containing both `Call(...)` and `s.Settle()`. Each trigger therefore runs exactly as before. `ClickItem` and `Call` are plain method invocations, so they are valid as expression bodies of an `Action` whatever they return.

One edge case is the type change in the unordered test. Before, it compared `new[] { "1", "1" }` with an `IEnumerable<string>`. Now it compares with a `string[]`. xUnit's collection equality treats both the same, so the check is unchanged. Two rows with id "1" give `{ "1", "1" }` either way. After moving the unordered start date 15 days back, an empty grid gives an empty array under both versions. The overloads `Ids(Session)` and `Ids(GridView)` take unrelated types, so no call becomes ambiguous.

Take the opened-with-an-id test as an example. Today, after `Show` with `paramList` set to `"3"`, it reads the focused row's `full_id`, gets "3", and compares. With `FocusedId(s)` it reads the same row through the same `GetFocusedDataRow` call and gets "3" again. After `Focus(s, "1")` and `OnActivated`, both versions give "1". In the edit test, if Manage opens, `Opened` returns the same window object the lambda saw before. The asserts on `full_id` "1", then "3" twice, and on `isEditable`, `isDeletable` and `isBatlah` behave the same.

Nothing outside this class relies on the new helpers. No check is dropped or loosened. The one real difference is sharper: a Manage window that never appears now fails on `Assert.NotNull` at the helper instead of with a null dereference one line later.

@@ -19,13 +19,24 @@
 public class PMainTests
 {
     internal static GridView List(Session s) { return Get<GridView>(s.Main, "gvDocuments"); }
+    static string Id(GridView view, int handle) { return view.GetDataRow(handle)["full_id"].ToString(); }
     internal static void Focus(Session s, string full_id)
     {
         GridView gvDocuments = List(s);
-        gvDocuments.FocusedRowHandle = Enumerable.Range(0, gvDocuments.RowCount).First(h => gvDocuments.GetDataRow(h)["full_id"].ToString() == full_id);
+        gvDocuments.FocusedRowHandle = Enumerable.Range(0, gvDocuments.RowCount).First(h => Id(gvDocuments, h) == full_id);
         s.Settle();
     }
-    static string[] Ids(Session s) { GridView gvDocuments = List(s); return Enumerable.Range(0, gvDocuments.RowCount).Select(h => gvDocuments.GetDataRow(h)["full_id"].ToString()).ToArray(); }
+    static string[] Ids(GridView view) { return Enumerable.Range(0, view.RowCount).Select(h => Id(view, h)).ToArray(); }
+    static string[] Ids(Session s) { return Ids(List(s)); }
+    static string FocusedId(Session s) { return List(s).GetFocusedDataRow()["full_id"].ToString(); }
+    static Manage Opened(Session s, Action open)
+    {
+        Manage seen = null;
+        s.When<Manage>(m => { seen = m; m.Close(); });
+        open();
+        Assert.NotNull(seen);
+        return seen;
+    }
     static void Press(Session s, string button) { Get<SimpleButton>(s.Main, button).PerformClick(); s.Settle(); }
 
     [Fact]
@@ -106,7 +117,7 @@
             ClickItem(s.Main, "btnCreate");
             s.Settle();
             Assert.Equal(4, List(s).RowCount);
-            Assert.Equal("4", List(s).GetFocusedDataRow()["full_id"].ToString());
+            Assert.Equal("4", FocusedId(s));
             Assert.Equal(1, Get<BandedGridView>(s.Main, "gvLines").RowCount);
         }
     }
@@ -116,21 +127,20 @@
     {
         using (Session s = new Session().Show())
         {
-            Manage seen = null;
-            s.When<Manage>(m => { seen = m; m.Close(); });
-            ClickItem(s.Main, "btnEdit");
+            Manage seen = Opened(s, () => ClickItem(s.Main, "btnEdit"));
             Assert.Equal("1", seen.full_id);
             Assert.False(seen.isEditable || seen.isDeletable || seen.isBatlah);
             Focus(s, "3");
-            s.When<Manage>(m => { seen = m; m.Close(); });
-            Get<ToolStripMenuItem>(s.Main, "editMenuItem").PerformClick();
+            seen = Opened(s, () => Get<ToolStripMenuItem>(s.Main, "editMenuItem").PerformClick());
             Assert.Equal("3", seen.full_id);
             Assert.True(seen.isEditable);
             GridView gvDocuments = List(s);
             Rectangle cell = All(gvDocuments.GridControl).OfType<DataGridView>().First().GetCellDisplayRectangle(0, 0, false);
-            s.When<Manage>(m => { seen = m; m.Close(); });
-            Call(s.Main, "gcDocuments_MouseDoubleClick", gvDocuments, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0));
-            s.Settle();
+            seen = Opened(s, () =>
+            {
+                Call(s.Main, "gcDocuments_MouseDoubleClick", gvDocuments, new MouseEventArgs(MouseButtons.Left, 2, cell.X + 5, cell.Y + 5, 0));
+                s.Settle();
+            });
             Assert.Equal("3", seen.full_id);
         }
     }
@@ -158,7 +168,7 @@
             s.Settle();
             Assert.Equal(new[] { "1", "2" }, Ids(s));
             // The saved position (the deleted last row) is clamped to the new last row.
-            Assert.Equal("2", List(s).GetFocusedDataRow()["full_id"].ToString());
+            Assert.Equal("2", FocusedId(s));
             Assert.Equal(0L, Convert.ToInt64(s.Scalar("SELECT count(*) FROM th_Move_Butsaalt_Portal_u_1_u_RenvoVik WHERE th_Move_Butsaalt_id = 3")));
         }
     }
@@ -253,7 +263,7 @@
             Assert.Equal(33000m, List(s).GetFocusedDataRow()["orderedSum"]);
             s.When<FChooseAccount>(f => Click(f, "Буцаалт хийх"));
             Press(s, "btnCancelOrdered");
-            Assert.Equal("3", List(s).GetFocusedDataRow()["full_id"].ToString());
+            Assert.Equal("3", FocusedId(s));
             Assert.Equal(0m, List(s).GetFocusedDataRow()["orderedSum"]);
             Assert.Equal(33000m, Convert.ToDecimal(s.Scalar("SELECT amount FROM direction_cancel WHERE full_id = '3'")));
             Press(s, "btnCancelOrdered");
@@ -269,7 +279,7 @@
             FormPlugin.ExportFolder = Path.Combine(Path.GetTempPath(), "export" + Guid.NewGuid().ToString("N"));
             ClickItem(s.Main, "btnSearch");
             BandedGridView gvUnordered = Get<BandedGridView>(s.Main, "gvUnordered");
-            Assert.Equal(new[] { "1", "1" }, Enumerable.Range(0, gvUnordered.RowCount).Select(h => gvUnordered.GetDataRow(h)["full_id"].ToString()));
+            Assert.Equal(new[] { "1", "1" }, Ids(gvUnordered));
             Get<BarEditItem>(s.Main, "txtUnorderedFromDate").EditValue = DateTime.Today.AddDays(-15);
             ClickItem(s.Main, "btnSearch");
             Assert.Equal(0, gvUnordered.RowCount);
@@ -292,13 +302,13 @@
         {
             s.Main.paramList = new object[] { "3" };
             s.Show();
-            Assert.Equal("3", List(s).GetFocusedDataRow()["full_id"].ToString());
+            Assert.Equal("3", FocusedId(s));
             Assert.Equal(new object[] { -1, false }, s.Main.resultList);
             // Activated again (after another window): no reload, focus stays.
             Focus(s, "1");
             Call(s.Main, "OnActivated", EventArgs.Empty);
             s.Settle();
-            Assert.Equal("1", List(s).GetFocusedDataRow()["full_id"].ToString());
+            Assert.Equal("1", FocusedId(s));
         }
     }
 }
